The report test helpers only record where a text ends up on the page for the PAT II report. For the general, detail, PAT and summary reports, a test can see which texts were drawn and how many pages came out, but not on which page a given text landed. Paging bugs, such as a heading left alone at the bottom of a page or a row split from its table, therefore go unchecked for four of the five reports. Every report should record its visible texts with page and bottom edge. Tests also need a simple way to ask which page a text is on and what a page contains.

The helper draws each report on A4 bitmaps by calling the report's private page handler once per page. It keeps two static records. Texts holds every string a cell draw hook receives, in drawing order. Placed holds a tuple of text, page and bottom edge, but only for texts that pass through Place. Only the PatReport2 overrides call Place. The other four subclasses, GeneralReport, DetailReport, PatReport and SummaryReport, only add to Texts and then return the base call directly. So for those reports Placed stays empty, and nothing tells a test where a text was drawn.

This is a gap in what the harness can check, not in the reports. Every report pages its content the same way, through the same DrawStringInRectangle and DrawMainStringInRectangle hooks on the same Graphics. Draw already sets _page before each handler call for every report, not only for PAT II. The page information is therefore there for all of them. Only the four overrides fail to pass it on. The tests already assert things like report.Pages > 1 and a page count of 2 for other reports. Without page-tagged texts they cannot say what moved to the second page.

The fix is to make the four subclasses record their texts the way PatReport2 does. Each override still adds the text to Texts first. It then calls the base method and keeps its bool result. Next it calls ReportPages.Place with the graphics and the y that the base wrote back through ref. Finally it returns the stored result. The order matters. If Place were called before the base, y would still be the top of the cell instead of its bottom edge, and Bottom would mean something different from what PatReport2 records. Texts.Add stays first, so the comment in GeneralReport about drawing order still holds. I add one sentence to that comment explaining why Place comes after the base call.

I considered moving the recording into one shared place instead of copying the three-line pattern into eight overrides. The subclasses derive from five unrelated base report types, though, and the hooks are protected overrides on each of them. A common base class is not possible without changing the production hierarchy, and a static wrapper would still need every override to call it. The file already repeats Texts.Add in every override, so repeating the PatReport2 shape keeps the subclasses uniform and easy to compare.

Recording the texts is only half the feature. Today a test that wants page information has to loop over Placed and match tuples itself. I add two small queries next to After. The first returns the page on which a text is first seen, or 0 when it is never seen. Pages are numbered from 1 because _page is set to pages + 1, so 0 cannot be mistaken for a real page. The second returns the visible texts of one page, in drawing order, as a new list, so a test cannot change Placed by accident. Both follow After's style: a static method over the shared static list with a short summary.

Take a general report whose drawn texts spill onto a second sheet. Today the preview sets Pages to 2, and Texts holds the texts in order, including the ones on the second sheet. Placed holds nothing for this report, so the first query would return 0 for every text, and the second would return an empty list for page 2. With the change, each visible text that the page-2 handler call draws becomes a tuple with Page equal to 2 and Bottom equal to the y that the base method wrote back. The first query gives 2 for such a text, and the second query for page 2 lists it with its neighbours in drawing order.

Take also a text that the handler draws while the graphics' visible clip is empty. Place skips it because of the IsVisibleClipEmpty check. It still goes into Texts, because Texts.Add runs before anything else. So the Single and Contains assertions on Texts keep seeing exactly what they see today. Only Placed gains entries, and only for the four reports that did not record before. PatReport2 does not change at all.

The caller-visible effects are these. Placed now fills for every report, and two new public static queries exist. The return values of the overrides are unchanged, because the stored bool from the base is returned as is. Pages, Texts and After behave as before. Draw is untouched, including its 50-page limit, so page numbers in Placed stay within 1 to 50.

Some comments would become false and need mending. The file header says only PatReport2 calls Place. The summary of Placed describes it as PAT II's texts. The summary of Place says it records a PAT II text. All three now describe every report. The comment inside Place about clipping and the ref value of y is still true and stays.

One edge case is a text that is partly visible on two pages. Both handler calls can record it, so it appears twice in Placed with different pages. The first query returns the earlier page because it scans in drawing order, and the second query lists the text on both pages. That matches what a reader of the printed report sees. Another edge case is a text that repeats, such as "0" or a label used in several tables. The first query then answers for the first occurrence only, and the summary says so. Tests that need later occurrences can use the per-page query.

Placed is static and shared across tests, like Texts. The tests probably clear both before each report is drawn, since they already rely on Texts holding one report's output. That has to stay true, because Placed now grows for every report instead of only PAT II. A good test for the new behaviour draws a general report long enough to give two pages. It then checks that a heading from the start has page 1 and that a late row has page 2. It also checks that no text drawn is missing from both pages' lists.

@@ -4,8 +4,8 @@
  * subclass overrides the base class's draw hooks to add every text to Texts before drawing it, and
  * returns null for the logo. The subclasses' ShowPrintPreView implementations call Draw. Draw
  * creates a PrintDocument and places it in the base report's private pdoc field, then calls its
- * private Pdoc_PrintPage handler once per page. PatReport2 also calls Place after each text, which
- * records its page and bottom edge.
+ * private Pdoc_PrintPage handler once per page. Every report also calls Place after each text, which
+ * records its page and bottom edge, so that tests can ask on which page a text is seen.
  */
 using Database;
 using DataTypes;
@@ -40,7 +40,7 @@
         /// <summary>The texts the reports put in their cells, in drawing order.</summary>
         public static readonly List<string> Texts = new List<string>();
 
-        /// <summary>The page and the bottom of each visible text of PAT II, in drawing order.</summary>
+        /// <summary>The page and the bottom of each visible text of every report, in drawing order.</summary>
         public static readonly List<(string Text, int Page, float Bottom)> Placed = new List<(string, int, float)>();
         /// <summary>
         /// The page being drawn, numbered from 1. It is set before each handler call so that Place
@@ -101,7 +101,7 @@
             return page;
         }
 
-        /// <summary>Records a PAT II text where it is seen on the page.</summary>
+        /// <summary>Records a report's text where it is seen on the page.</summary>
         public static void Place(Graphics graphics, string text, float bottom)
         {
             // A text is only recorded when some of it is inside the clip region. Y is the value
@@ -119,6 +119,31 @@
             int start = Texts.IndexOf(heading);
             return Texts[Texts.IndexOf(label, start) + 1];
         }
+
+        /// <summary>
+        /// The page on which the text is first seen, numbered from 1, or 0 when it is never seen on
+        /// any page. A text that repeats is answered for its first visible occurrence.
+        /// </summary>
+        public static int PageOf(string text)
+        {
+            foreach (var placed in Placed)
+                if (placed.Text == text)
+                    return placed.Page;
+            return 0;
+        }
+
+        /// <summary>
+        /// The visible texts of one page, numbered from 1, in drawing order. A text seen on two
+        /// pages is listed on both.
+        /// </summary>
+        public static List<string> OnPage(int page)
+        {
+            var texts = new List<string>();
+            foreach (var placed in Placed)
+                if (placed.Page == page)
+                    texts.Add(placed.Text);
+            return texts;
+        }
     }
 
     // The reports as the print window gets them; their preview draws the pages here, and their cell
@@ -133,14 +158,19 @@
         protected override bool DrawStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, bool isBoldFont = false)
         {
             // Recorded before the base draws the text, so Texts follows drawing order even for
-            // cells that end up off the page.
-            ReportPages.Texts.Add(text);
-            return base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
-        }
-        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
-        {
-            ReportPages.Texts.Add(text);
-            return base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            // cells that end up off the page. Place is called after the base so that y holds the
+            // bottom edge of the text.
+            ReportPages.Texts.Add(text);
+            bool drawn = base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
+        }
+        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
+        {
+            ReportPages.Texts.Add(text);
+            bool drawn = base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
         }
         bool IPrintRaport.ShowPrintPreView()
         {
@@ -171,12 +201,16 @@
         protected override bool DrawStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, bool isBoldFont = false)
         {
             ReportPages.Texts.Add(text);
-            return base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
-        }
-        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
-        {
-            ReportPages.Texts.Add(text);
-            return base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            bool drawn = base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
+        }
+        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
+        {
+            ReportPages.Texts.Add(text);
+            bool drawn = base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
         }
         bool IPrintRaport.ShowPrintPreView()
         {
@@ -197,12 +231,16 @@
         protected override bool DrawStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, bool isBoldFont = false)
         {
             ReportPages.Texts.Add(text);
-            return base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
-        }
-        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
-        {
-            ReportPages.Texts.Add(text);
-            return base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            bool drawn = base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
+        }
+        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
+        {
+            ReportPages.Texts.Add(text);
+            bool drawn = base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
         }
         bool IPrintRaport.ShowPrintPreView()
         {
@@ -251,12 +289,16 @@
         protected override bool DrawStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, bool isBoldFont = false)
         {
             ReportPages.Texts.Add(text);
-            return base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
-        }
-        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
-        {
-            ReportPages.Texts.Add(text);
-            return base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            bool drawn = base.DrawStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, isBoldFont);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
+        }
+        protected override bool DrawMainStringInRectangle(ref Graphics graphics, string text, float x, ref float y, int size, float enter, bool inCenter = false, Brush rectangleColorFill = null, bool isBold = false)
+        {
+            ReportPages.Texts.Add(text);
+            bool drawn = base.DrawMainStringInRectangle(ref graphics, text, x, ref y, size, enter, inCenter, rectangleColorFill, isBold);
+            ReportPages.Place(graphics, text, y);
+            return drawn;
         }
         bool IPrintRaport.ShowPrintPreView()
         {
